A layout can say whether its width or height is limited, but not what size follows from those limits. Code that has measured some content must combine the explicit, minimum and maximum values itself, and can settle conflicts between them differently each time. The layout should give the final width or height for a measured one, with a predictable result when its bounds contradict each other.

IsWidthLimited and IsHeightLimited are the only places near here where the size members are read together, and each one reduces them to a yes or no. IsWidthLimited is true when MaxWidth or Width is finite, and IsHeightLimited does the same with MaxHeight and Height. Neither tells a caller which number wins, and neither involves the minimum. Anyone holding a measured size therefore has to redo the finite checks and choose an order of precedence. The client side already reads Height and MinWidth one at a time when it sets up controls, so the precedence rule belongs with the layout, not with each consumer.

I want one method per axis that takes the measured size and returns the resolved one, both going through a single private helper so that width and height cannot drift apart. Extending the two properties would not work: they have no measured size to start from, and their boolean answer has to stay as it is for existing readers. I also don't want to clamp inside the merge methods. That would rewrite the values a style declares, when the question here is only how to read them.

The order is the real decision. An explicit size replaces the measured one, then the maximum lowers the result, then the minimum raises it. Putting the minimum last means it wins when the two bounds contradict each other, which can easily happen once two styles are merged member by member and each supplies one bound. With MinWidth 80, MaxWidth 200, Width unset and a measured width of 320, today's IsWidthLimited only says true; the new method returns 200. With Height 40, MinHeight 60 and MaxHeight unset, IsHeightLimited again only says true, while the new height method returns 60 whatever was measured.

Unset members are NaN, so every bound goes through IsFiniteNumber before it is compared, the same test the two properties use. A measured NaN with no explicit size fails both comparisons and comes back as NaN, which seems right: an unknown size shouldn't turn into a bound. A measured positive infinity, as for unconstrained space, comes down to the maximum if there is one and otherwise stays infinite. No scaling happens here. The client scales values according to IsSizeFixed, so a caller has to pass a measurement in the layout's own units, and the comment should say so.

Nothing stored changes, because these are methods and add no data members. The opening comment of the file sums up what the class offers, so it should mention the new ability. Tests should pin the explicit size beating the measured one, each bound on its own, the minimum winning over a smaller maximum, a layout with nothing set returning its input, and the NaN and infinity cases, on both axes so that swapped arguments would be caught.

@@ -4,7 +4,8 @@
  * Alignments count as set when they are not Default, and IsSizeFixed counts as set when it is not
  * null. IsEmpty asks whether anything is set. ApplyStyle and ApplyStyleNew combine two layouts
  * member by member: in the first the incoming style wins, and the second only fills members still
- * unset here.
+ * unset here. ResolveWidth and ResolveHeight turn a measured size into the one the explicit size
+ * and the bounds allow.
  */
 using System;
 using System.Runtime.Serialization;
@@ -430,6 +431,38 @@
         public bool IsHeightLimited { get { return MaxHeight.IsFiniteNumber() || Height.IsFiniteNumber(); } }
 
         /// <summary>
+        /// Gives the width to use for content measured at measuredWidth: a set Width replaces the
+        /// measured one, then MaxWidth and MinWidth bound it, and MinWidth wins if they conflict.
+        /// No scaling is done, so measuredWidth must be in the units of this layout. Example:
+        /// MaxWidth 200 and a measured 320 give 200.
+        /// </summary>
+        public Double ResolveWidth(Double measuredWidth)
+        {
+            return ResolveSize(measuredWidth, Width, MinWidth, MaxWidth);
+        }
+
+        /// <summary>
+        /// Follows the same rule as ResolveWidth, with Height, MinHeight and MaxHeight.
+        /// </summary>
+        public Double ResolveHeight(Double measuredHeight)
+        {
+            return ResolveSize(measuredHeight, Height, MinHeight, MaxHeight);
+        }
+
+        private static Double ResolveSize(Double measured, Double explicitSize, Double min, Double max)
+        {
+            var size = explicitSize.IsFiniteNumber() ? explicitSize : measured;
+
+            if (max.IsFiniteNumber() && size > max)
+                size = max;
+
+            if (min.IsFiniteNumber() && size < min)
+                size = min;
+
+            return size;
+        }
+
+        /// <summary>
         /// Shallow copy through MemberwiseClone; the members declared here are all value types
         /// (double, enum, bool?), so changing the copy's layout values leaves this instance as it
         /// was.
